The whitelist and blacklist only match whole prefab names, exactly and case-sensitively. Admins who want to block or allow a whole family of items have to list every prefab by hand. Examples are every trophy, or every ore and metal bar. Any prefab the game or another mod adds later slips through until someone updates the list.

Entries should accept `*` as a wildcard that stands for any run of characters, such as `Trophy*` or `*Ore`. Entries without `*` must keep matching exactly as they do now, and existing configurations must behave the same. The rule has to be identical for both teleportability checks.

Today both teleportability prefixes parse the two settings the same way. They split the value on commas, drop empty pieces and trim each piece. Each item's `m_dropPrefab?.name` is then tested against those arrays with `System.Linq.Enumerable.Contains`. For a string array that is plain ordinal equality. The only way to cover a group of related prefabs is therefore to spell out every member, and the list goes stale whenever a new prefab appears. That is the gap: the filter can name individual items but not categories.

I want a `*` wildcard inside an entry, meaning "any run of characters, including none". `Trophy*` then covers every trophy, `*Ore` every ore, and `*` on its own matches every named item.

Compatibility is the first thing to check. An entry that contains `*` can never have matched under the current code. Prefab names have no asterisks, so `Contains` returned false for such an entry. Entries without `*` keep ordinal equality through `string.Equals(..., StringComparison.Ordinal)`, which is what `Contains` already did on strings. So every configuration that works today gives the same answers afterwards. Only entries that were dead before come alive, and the settings' stored format stays the same.

The cleanest way to do this is one private helper in `FilterPatch`, `MatchesAnyEntry(string[] entries, string prefabName)`. It replaces the four `Contains` calls: blacklist and whitelist in each of the two prefixes. A second helper, `WildcardMatch(pattern, text)`, does the actual glob. The class already carries a comment that both prefixes must stay in step. Routing both through the same helper means the new rule cannot drift between the Humanoid and the Inventory path, and each prefix changes by only one token per check.

`System.Text.RegularExpressions` would be the other obvious route: escape the entry, turn `\*` into `.*` and anchor it. I prefer a small hand-written matcher here. These prefixes run on every teleport check. They already re-split both settings on each call, and building a regex per entry per item on top of that would be wasteful. Caching compiled regexes would add state and invalidation against config changes, which this file avoids. A regex route also makes it easy to forget escaping, so that characters like `.` or `(` in a prefab name would silently act as metacharacters. The iterative matcher has no such trap, needs no new import, and handles only `*`.

The matcher uses the classic greedy scan with single-point backtracking. It walks text and pattern together. On `*` it records the star position and the current text index. On a literal match it advances both. On a mismatch after a star it lets the star absorb one more character and retries just after the star. With no star to fall back on, it fails. After the text runs out, trailing stars are consumed, and the match holds only if the pattern is exhausted. Worst case is proportional to pattern length times text length, trivial for prefab-sized strings. Entries without `*` skip the matcher entirely and use ordinal equality.

Two worked examples show the difference. Take blacklist `Trophy*` and an inventory holding `TrophyDeer`, which is teleportable in vanilla. Today `Contains` finds no equal string, the item falls through to `m_teleportable`, and travel is allowed. With the change, the six literal characters match, the star swallows `Deer`, the pattern is exhausted, and the blacklist branch sets `__result = false`. Now take whitelist `*Ore` and a non-teleportable `CopperOre`. Today it is blocked by the `!vanillaTeleportable` check. Afterwards the star absorbs `Copper`, `Ore` matches literally, the whitelist `continue` fires, and the item passes.

Matching stays case-sensitive. Making it case-insensitive is a separate behaviour change. It would alter what existing exact entries match, which is exactly what I want to avoid. Wildcards are purely additive.

Empty entries deserve care. The parsing comment notes that a whitespace-only piece survives trimming as an empty entry but never matches, because empty prefab names are skipped. That stays true: the callers keep their `!string.IsNullOrEmpty(prefabName)` guard unchanged. For clarity and safety, `MatchesAnyEntry` also skips zero-length entries outright, so an empty pattern can never match anything. `hasWhitelist` and `hasBlacklist` are still computed from the array lengths exactly as before. An array holding only empty entries still counts as present but never matches, the same as today.

The precedence rules do not move. The blacklist test still runs first for each item and ends the scan with false. The whitelist test still only runs after the blacklist test has passed, and it only skips the `m_teleportable` check. So a blacklist `*` blocks every item that has a drop prefab, even one also on the whitelist. A whitelist `*` makes every item with a drop prefab pass unless it is blacklisted. Items without a drop prefab still have no name to match and are judged only by `m_teleportable`, whatever patterns are configured. Admins, `BypassAll`, `None` and `allowAllItems` are untouched, because the change only lives inside the WhitelistBlacklist branch.

Several comments become false or incomplete and need mending. The class summary says entries are prefab names; it should mention patterns. The parsing comment says "Matching is exact and case-sensitive"; it should say exact unless the entry contains `*`. The Humanoid whitelist comment speaks of an "explicit whitelist prefab name". The worked example comment can gain a pattern case so the precedence with wildcards is spelled out. The Inventory whitelist comment gets the same small wording change.

Mixed patterns and odd inputs behave sensibly. `Iron` still does not match `IronScrap`, because there is no star and exact equality is required. `**` behaves like `*` because consecutive stars collapse during the scan. `A*B*C` requires those letters in order with anything between. Leading or trailing stars work as prefix or suffix matches. A literal asterisk in a prefab name cannot be expressed, but prefab names do not contain one, so nothing is lost.

A test should pin down a few things. Exact entries behave byte-for-byte as before, including case sensitivity. `Trophy*` blocks `TrophyDeer` but not `Deer`. `*Ore` whitelists `CopperOre` but not `OreX`. A blacklist pattern beats a whitelist pattern on the same item. A lone `*` on each list gives the documented all-items behaviour. An empty or whitespace-only entry never matches. Both prefixes should return the same result for the same inventory contents.

The other patch class in the file, dealing with chat focus and cursor capture, has nothing to do with item filtering and stays as it is. Plugin registration still refers to both classes by type, and their names and public prefix signatures do not change.

@@ -19,11 +19,69 @@
     /// blacklisted prefab name always blocks, a whitelisted prefab name
     /// always passes, and every other item falls back to its own
     /// m_teleportable flag. Entries are prefab names, not localized display
-    /// names. Any other mode leaves the decision to vanilla.
+    /// names. An entry containing '*' is a pattern in which each '*' stands
+    /// for any run of characters (for example Trophy* or *Ore); entries
+    /// without '*' must match exactly. Any other mode leaves the decision to
+    /// vanilla.
     /// </summary>
     [HarmonyPatch]
     public static class FilterPatch
     {
+        // Returns true when any entry in the list matches the prefab name. An entry without '*'
+        // must equal the name exactly; an entry with '*' is a pattern in which each '*' stands for
+        // any run of characters, including none. Matching stays case-sensitive, and empty entries
+        // never match.
+        private static bool MatchesAnyEntry(string[] entries, string prefabName)
+        {
+            foreach (var entry in entries)
+            {
+                if (entry.Length == 0) continue;
+                if (entry.IndexOf('*') < 0)
+                {
+                    if (string.Equals(entry, prefabName, System.StringComparison.Ordinal)) return true;
+                    continue;
+                }
+                if (WildcardMatch(entry, prefabName)) return true;
+            }
+            return false;
+        }
+
+        // Greedy '*' matcher with single-point backtracking: on a mismatch after a '*', the star
+        // absorbs one more character and matching resumes just after it. At worst this costs
+        // pattern length times text length, which is negligible for prefab names.
+        private static bool WildcardMatch(string pattern, string text)
+        {
+            var p = 0;
+            var t = 0;
+            var star = -1;
+            var mark = 0;
+            while (t < text.Length)
+            {
+                if (p < pattern.Length && pattern[p] == '*')
+                {
+                    star = p++;
+                    mark = t;
+                }
+                else if (p < pattern.Length && pattern[p] == text[t])
+                {
+                    p++;
+                    t++;
+                }
+                else if (star >= 0)
+                {
+                    p = star + 1;
+                    t = ++mark;
+                }
+                else
+                {
+                    return false;
+                }
+            }
+            // Trailing stars match the empty remainder.
+            while (p < pattern.Length && pattern[p] == '*') p++;
+            return p == pattern.Length;
+        }
+
         // Humanoid overload.
         [HarmonyPatch(typeof(Humanoid), nameof(Humanoid.IsTeleportable))]
         [HarmonyPrefix]
@@ -52,8 +110,10 @@
                 var allItems = __instance.GetInventory().GetAllItems();
                 // Entries are split on commas, with empty pieces dropped and each piece trimmed.
                 // Example: Wood, Stone ,Iron yields Wood, Stone and Iron. Matching is exact and
-                // case-sensitive. A whitespace-only piece survives as an empty entry, but it never
-                // matches, because empty prefab names are skipped below.
+                // case-sensitive unless an entry contains '*', which then matches any run of
+                // characters (Trophy* covers TrophyDeer, *Ore covers CopperOre). A whitespace-only
+                // piece survives as an empty entry, but it never matches: empty entries are
+                // ignored by MatchesAnyEntry, and empty prefab names are skipped below.
                 var whitelist = System.Linq.Enumerable.ToArray(
                     System.Linq.Enumerable.Select(Configuration.whitelistItems.Value.Split(new[] { ',' }, System.StringSplitOptions.RemoveEmptyEntries), (string s) => s.Trim()));
                 var blacklist = System.Linq.Enumerable.ToArray(
@@ -72,21 +132,23 @@
 
                         // The first blacklisted item ends the scan with false, whatever else is
                         // carried.
-                        if (hasBlacklist && !string.IsNullOrEmpty(prefabName) && System.Linq.Enumerable.Contains(blacklist, prefabName))
-                        {
-                            __result = false;
-                            return false;
-                        }
-
-                        // Blacklist always wins; otherwise an explicit
-                        // whitelist prefab name overrides the vanilla
+                        if (hasBlacklist && !string.IsNullOrEmpty(prefabName) && MatchesAnyEntry(blacklist, prefabName))
+                        {
+                            __result = false;
+                            return false;
+                        }
+
+                        // Blacklist always wins; otherwise a whitelist
+                        // prefab name or pattern overrides the vanilla
                         // m_teleportable check, and non-whitelisted items
                         // fall through to it.
-                        if (hasWhitelist && !string.IsNullOrEmpty(prefabName) && System.Linq.Enumerable.Contains(whitelist, prefabName)) continue;
+                        if (hasWhitelist && !string.IsNullOrEmpty(prefabName) && MatchesAnyEntry(whitelist, prefabName)) continue;
 
                         // Example: with whitelist A and blacklist B, carrying B always blocks. A
                         // non-teleportable item passes only if it is A. Any other teleportable
-                        // item passes.
+                        // item passes. Patterns follow the same order: with whitelist *Ore and
+                        // blacklist Iron*, CopperOre passes, IronOre blocks, and a lone * on the
+                        // blacklist blocks every item that has a drop prefab.
                         if (!vanillaTeleportable)
                         {
                             __result = false;
@@ -144,15 +206,15 @@
                         var prefabName = item.m_dropPrefab?.name;
                         var vanillaTeleportable = item.m_shared.m_teleportable;
 
-                        if (hasBlacklist && !string.IsNullOrEmpty(prefabName) && System.Linq.Enumerable.Contains(blacklist, prefabName))
-                        {
-                            __result = false;
-                            return false;
-                        }
-
-                        // A whitelisted name skips the m_teleportable test, but only after the
-                        // blacklist test above has passed.
-                        if (hasWhitelist && !string.IsNullOrEmpty(prefabName) && System.Linq.Enumerable.Contains(whitelist, prefabName)) continue;
+                        if (hasBlacklist && !string.IsNullOrEmpty(prefabName) && MatchesAnyEntry(blacklist, prefabName))
+                        {
+                            __result = false;
+                            return false;
+                        }
+
+                        // A whitelisted name or pattern skips the m_teleportable test, but only
+                        // after the blacklist test above has passed.
+                        if (hasWhitelist && !string.IsNullOrEmpty(prefabName) && MatchesAnyEntry(whitelist, prefabName)) continue;
 
                         if (!vanillaTeleportable)
                         {
